The long jump's slow motion is driven by two chained periodic callbacks that run on their own, separate from the jump. When the player lands while the effect is still running, the end state starts with time still slowed and the camera still zoomed in. The slowdown can also stop short of its target scale. Slow motion should be part of the jump itself: stepped every frame with the flight, ended at once with normal time and zoom restored when the jump lands or the state exits, and settling exactly on the configured target scale.

At take-off, ValidateSlowMotion checks angle, speed and distance from the mark and may call RunSlowMotionEffect, which goes to SlowDown. SlowDown records startTime from unscaled time, plays "ZoomIn" on the camera animator and starts a Timing.CallPeriodically for slowDownDuration. Each tick calls LerpTimescale from 1 toward targetTimescale, and the completion callback chains into SpeedUp. SpeedUp resets startTime, plays "ZoomOut" and starts a second periodic callback that lerps back to 1 and finally sets Time.timeScale to 1.

Nothing connects these callbacks to the jump. UpdateState switches to the end state as soon as the player drops below groundLevel, and ExitState only computes the result. If the landing happens during the slowdown, the callbacks keep running after the state has been left. The end state, landing sound and applause then play at a reduced time scale, and the zoom-out fires later, whenever the slowdown period ends. With a short, flat jump and a long slowDownDuration this is the normal case, not a corner case. The period passed to CallPeriodically is also Time.deltaTime sampled once at take-off, so the tick rate is tied to whatever that single frame happened to be.

LerpTimescale also has a subtle flaw. Once percentageProgress passes 1 it does nothing, so the last value it wrote stays in place, and that is almost never the target. With targetTimescale 0.2 and slowDownSpeed 0.5, a tick at 0.45 s writes 1 − 0.8·0.9 = 0.28. If the next tick lands at 0.52 s it is skipped, and the slowdown holds at 0.28 instead of 0.2 for the rest of the phase. The speed-up has the same issue, although its completion callback hides it by forcing 1.

I want the effect to be a small phase machine owned by the state: none, slowing down, speeding up. SlowDown and SpeedUp stay as the entry points of their phases. They reset startTime, reset a per-phase elapsed counter, set the phase and play the camera animation exactly as before. A new UpdateSlowMotion does what the periodic callbacks did. In the slowing phase it lerps from 1 to targetTimescale over slowDownSpeed and hands over to SpeedUp once slowDownDuration has passed. In the speeding phase it lerps from targetTimescale to 1 over speedUpSpeed and finishes once speedUpDuration has passed. FinishSlowMotion sets Time.timeScale to 1 and clears the phase, which matches what the second completion callback did.

I considered keeping the callbacks and only adding a way to cancel them. Cancelling needs handles into the Timing library that the file does not use so far. It would still leave two clocks, the callback ticks and the jump's frames, interleaving in an order I cannot control. Stepping from UpdateState puts everything on the frame loop the flight already uses. It also makes the ordering explicit: I call UpdateSlowMotion first in UpdateState. Time.deltaTime for the current frame is already fixed by then, so a new scale shows up from the next frame. That matches what an independent callback could at best have done anyway. Timing stays imported because the delayed applause still uses Timing.CallDelayed.

The phase length needs care. The lerp itself keeps using unscaled time through startTime, because its own clock must not slow down while it changes the time scale. The comment in SlowDown keeps saying so. The phase durations, though, were measured by the periodic callbacks. Those probably ran on the library's regular update clock, which follows the scaled time. To keep the felt length of the effect the same, I accumulate Time.deltaTime into the phase counter rather than switching to unscaled seconds. A phase therefore lasts as many scaled seconds as slowDownDuration or speedUpDuration says, as before.

Ending the effect early is handled by StopSlowMotion. It does nothing when no phase is running. While slowing down it plays "ZoomOut", since the camera is still zoomed in and no SpeedUp will come to undo that. While speeding up the zoom-out has already played. In both running phases it then calls FinishSlowMotion, so the time scale snaps back to 1. I call it in the landing branch right before ToEndState, so the landing sound, applause delay and end state all start at normal speed. I also call it at the top of ExitState, which covers any other way out of the state. ToEndState probably triggers ExitState anyway, and calling it twice is harmless because the second call finds no phase and returns. The result calculation in ExitState still reads the same positions and is unaffected.

ValidateSlowMotion keeps its public signature and its four conditions. It also requires that no slow motion is already running, so a second call cannot restart the lerp from 1 in the middle of an effect. I rewrite its comment to list that fifth condition. The header comment and the LerpTimescale summary both describe the periodic callbacks, which become false, so I correct them to describe the per-frame phases.

For LerpTimescale, progress becomes Mathf.Clamp01 of elapsed over duration, and the time scale is always written. Past full progress it sits exactly on the target. In the example above, the 0.52 s frame now writes 0.2 rather than leaving 0.28, and the effect reaches the configured depth. Before the clamp I treat a duration of zero or less as already finished. Otherwise 0/0 gives NaN, and since the scale is now always written, NaN would end up in Time.timeScale. The old guard skipped NaN and infinity by accident of the comparison. Now such a duration simply jumps to the target.

Two examples with the new lines. First, take-off qualifies, slowDownDuration is 1, slowDownSpeed 0.5, targetTimescale 0.2, and the player lands 0.6 scaled seconds into the slowdown. Today the end state begins at 0.2 time scale, and about 0.4 scaled seconds later "ZoomOut" plays and the speed-up lerp starts, all during the end state. With the change, the landing frame calls StopSlowMotion, plays "ZoomOut", sets Time.timeScale to 1, and only then calls ToEndState.

Second, a long flight that outlasts the effect. Here the sequence is the same as today: ZoomIn, lerp down, after slowDownDuration ZoomOut and lerp up, after speedUpDuration a hard 1. The only difference is that the scale now reaches 0.2 and 1 exactly at the ends of the lerps.

A few edge cases remain. If slowDownDuration is shorter than slowDownSpeed, the slowdown is cut before reaching the target, as before, and SpeedUp lerps from targetTimescale regardless of where the scale stands. That keeps the existing jump in the curve, which I leave alone because it is a tuning question. A phase counter that hits its duration on the take-off frame is not possible, because UpdateSlowMotion first runs on the next UpdateState. The state object is built once per player controller, so its phase field survives between attempts. Since every exit now clears it, each jump starts with no phase running.

A test should pin the following. After a qualifying take-off, the time scale falls monotonically toward targetTimescale and reaches it exactly once slowDownSpeed of unscaled time has passed. The switch to SpeedUp happens after slowDownDuration of accumulated frame time. Landing in either phase leaves Time.timeScale at 1 with the state exited, and "ZoomOut" is played exactly once. A second ValidateSlowMotion call during the effect changes nothing. A zero slowDownSpeed gives the target immediately instead of NaN.

@@ -3,9 +3,9 @@
  * horizontal and vertical velocities, makes the jump animation last the computed flight time and
  * may start slow motion. Each frame it moves the player under gravity and wind, moves the shadow
  * along, updates the shown distance and switches to the end state on dropping below ground level.
- * Slow motion lerps Time.timeScale down and then back up through two chained periodic callbacks
- * that share startTime with LerpTimescale. On exit the gap from the take-off marker is scaled and
- * rounded to two decimals as the result.
+ * Slow motion lerps Time.timeScale down and then back up in two phases stepped each frame from
+ * UpdateState; landing or leaving the state ends it at once with the time scale back at 1. On exit
+ * the gap from the take-off marker is scaled and rounded to two decimals as the result.
  */
 using MovementEffects;
 using UnityEngine;
@@ -16,7 +16,19 @@
 	private float ySpeed;
 	private float startAngle;
 
+	private enum SlowMotionPhase
+	{
+		None,
+		SlowingDown,
+		SpeedingUp
+	}
+
+	private SlowMotionPhase slowMotionPhase = SlowMotionPhase.None;
+
+	// startTime is unscaled and drives the lerp; phaseTime is scaled frame time and measures how
+	// long the current phase has run.
 	private float startTime;
+	private float phaseTime;
 	private float timeSinceStarted;
 	private float percentageProgress;
 
@@ -71,12 +83,14 @@
 
 	public void ValidateSlowMotion (float angle, float speed, float distanceFromTakeoff)
 	{
-		// Slow motion needs all four conditions: angle inside the inclusive range, speed at least
-		// the threshold and the take-off point no farther than minDistance from the mark.
+		// Slow motion needs all five conditions: angle inside the inclusive range, speed at least
+		// the threshold, the take-off point no farther than minDistance from the mark and no slow
+		// motion already running.
 		if (angle >= playerController.minAngle
 		    && angle <= playerController.maxAngle
 		    && speed >= playerController.speedThreshold
-		    && distanceFromTakeoff <= playerController.minDistance) {
+		    && distanceFromTakeoff <= playerController.minDistance
+		    && slowMotionPhase == SlowMotionPhase.None) {
 			RunSlowMotionEffect ();
 		}
 	}
@@ -88,51 +102,94 @@
 
 	private void SlowDown ()
 	{
-		// Unscaled time is used because the time scale itself is being changed; scaled time would
-		// slow the lerp's own clock.
+		// Unscaled time is used for the lerp because the time scale itself is being changed;
+		// scaled time would slow the lerp's own clock.
 		startTime = Time.unscaledTime;
+		phaseTime = 0;
+		slowMotionPhase = SlowMotionPhase.SlowingDown;
 
 		competitionLongJumpController.cameraMan.myCamera.GetComponent<Animator> ().Play ("ZoomIn");
 
-		// When slowDownDuration has elapsed, the completion callback chains straight into SpeedUp.
-		Timing.CallPeriodically (playerController.slowDownDuration, Time.deltaTime, () => {
-			LerpTimescale (1, playerController.targetTimescale,
-				playerController.slowDownSpeed);
-		}, () => {
-			SpeedUp ();
-		});
+		// UpdateSlowMotion steps the slowdown each frame and, once slowDownDuration has elapsed,
+		// chains straight into SpeedUp.
 	}
 
 	private void SpeedUp ()
 	{
 		// Resets the shared start time so LerpTimescale measures the speed-up from zero.
 		startTime = Time.unscaledTime;
+		phaseTime = 0;
+		slowMotionPhase = SlowMotionPhase.SpeedingUp;
 		competitionLongJumpController.cameraMan.myCamera.GetComponent<Animator> ().Play ("ZoomOut");
 
-		Timing.CallPeriodically (playerController.speedUpDuration, Time.deltaTime, () => {
+		// UpdateSlowMotion steps the speed-up each frame and finishes it once speedUpDuration has
+		// elapsed.
+	}
+
+	private void UpdateSlowMotion ()
+	{
+		if (slowMotionPhase == SlowMotionPhase.None) {
+			return;
+		}
+
+		// Phase length is counted in scaled frame time, while the lerp itself runs on unscaled
+		// time through startTime.
+		phaseTime += Time.deltaTime;
+
+		if (slowMotionPhase == SlowMotionPhase.SlowingDown) {
+			LerpTimescale (1, playerController.targetTimescale, playerController.slowDownSpeed);
+			if (phaseTime >= playerController.slowDownDuration) {
+				SpeedUp ();
+			}
+		} else {
 			LerpTimescale (playerController.targetTimescale, 1, playerController.speedUpSpeed);
-		}, () => {
-			Time.timeScale = 1;
-		});
+			if (phaseTime >= playerController.speedUpDuration) {
+				FinishSlowMotion ();
+			}
+		}
+	}
+
+	private void FinishSlowMotion ()
+	{
+		Time.timeScale = 1;
+		slowMotionPhase = SlowMotionPhase.None;
+	}
+
+	private void StopSlowMotion ()
+	{
+		if (slowMotionPhase == SlowMotionPhase.None) {
+			return;
+		}
+
+		// While slowing down the camera is still zoomed in and no SpeedUp will undo it.
+		if (slowMotionPhase == SlowMotionPhase.SlowingDown) {
+			competitionLongJumpController.cameraMan.myCamera.GetComponent<Animator> ().Play ("ZoomOut");
+		}
+
+		FinishSlowMotion ();
 	}
 
 	/// <summary>
 	/// The duration argument is the lerp time in unscaled seconds, separate from how long the
-	/// periodic callback runs. Example: from 1 to 0.2 over 0.5 s, after 0.25 s the scale is 0.6.
+	/// current slow motion phase lasts. Example: from 1 to 0.2 over 0.5 s, after 0.25 s the scale
+	/// is 0.6.
 	/// </summary>
 	private void LerpTimescale (float baseScale, float targetScale, float duration)
 	{
 		timeSinceStarted = Time.unscaledTime - startTime;
-		percentageProgress = timeSinceStarted / duration;
-		// Past full progress the time scale is left unchanged, so it does not overshoot; the
-		// speed-up's end sets it back to 1.
-		if (percentageProgress <= 1) {
-			Time.timeScale = Mathf.Lerp (baseScale, targetScale, percentageProgress);
-		}
+		// A zero or negative lerp time counts as already finished.
+		percentageProgress = duration > 0 ? Mathf.Clamp01 (timeSinceStarted / duration) : 1;
+		// Past full progress the time scale holds at the target, so it neither overshoots nor
+		// stops one frame short of it; the speed-up's end sets it back to 1.
+		Time.timeScale = Mathf.Lerp (baseScale, targetScale, percentageProgress);
 	}
 
 	public override void UpdateState ()
 	{
+		// The slow motion step runs first; this frame's deltaTime is already fixed, so a new
+		// scale takes effect from the next frame.
+		UpdateSlowMotion ();
+
 		var dTime = Time.deltaTime;
 		// Position moves with the current velocity before gravity and wind change it, so each
 		// frame uses the previous frame's velocity.
@@ -154,6 +211,8 @@
 		}
 
 		if (player.transform.position.y < competitionLongJumpController.groundLevel.position.y) {
+			// Landing ends any slow motion, so the end state starts at normal speed and zoom.
+			StopSlowMotion ();
 			ToEndState ();
 
 		    AudioController.Instance.PlayJumpLanding();
@@ -168,6 +227,8 @@
 
 	public override void ExitState ()
 	{
+		// Covers any exit other than a landing; after a landing the effect is already stopped.
+		StopSlowMotion ();
 		player.result = CalculateDistance (player.transform.position.x - player.meta.transform.position.x);
 	}
 
